The styling checks for the rounded entry, the themed switch and the address picker each look at only the first control of that type on the page. If a page holds a second one that comes out unstyled, the tests still pass. When no such control is on the page, the failure is a bare exception that does not say what was being looked for or what the screen showed. The checks should hold for every control of the type on the page, and a missing control should be reported by type with the screen text.

The three renderer checks all start from Find, which walks the current page, keeps the elements of the asked type and takes First. Everything after that concerns a single control: one RoundedEntry for the corner radius and stroke, one CustomSwitch for the theme, one CustomPicker for gravity and background. Any further control of the same type is dropped before an assert can see it.

That is a gap because styling is a promise about a type, not about whichever instance the walk meets first. A renderer is attached per element, and code in it that depends on the element's state can style one and skip the next. Whether these pages hold more than one control of each type today still has to be checked. The checks should not depend on the answer, since a second switch or picker is an ordinary thing to add to a settings or address page.

Take a settings page with two switches, where the first native control is built on a ContextThemeWrapper with SwitchStyle and the second on a plain context. Under the present lines, Find returns the first switch, the theme id matches and the test passes. Under the new lines the list has both, the first passes, and the IsType assert fails for the second, so Assert.All reports the item at index 1. With a single well-styled switch both versions pass, so a page that is correct today stays correct.

The second weakness is the empty case. With no CustomSwitch on the page, First throws an InvalidOperationException about an empty sequence, which names neither the type nor the screen. The likely reason for such a failure is that navigation ended on the wrong page, and that is exactly what the message leaves out. The new helper fails with "No CustomSwitch on:" followed by the screen text, so the page that was really reached can be read from the failure itself.

The empty case matters even more once the checks run over a collection. Assert.All over an empty list succeeds, so a helper that simply returned whatever it found would turn a missing control from a failure into a silent pass. That would loosen the tests. I therefore put the non-empty assert inside the helper and not in each test, so no caller can forget it and every list that comes back has at least one element.

I considered keeping Find and adding a way to pick the second or third match. That would make each test know how many controls its page has, and it would go stale as soon as a page gains one. Returning all matches needs no such count. Since all three styling checks move over to the new helper, Find would have no remaining purpose there, so FindAll takes its place and there are not two helpers with overlapping jobs.

For the loop I prefer Assert.All to a plain foreach. A foreach stops at the first bad control, while Assert.All runs the checks on each and lists every failure with its index. If two out of three entries lose their rounded background, one run shows both. The index is useful because Descendants yields an element before its children and goes through the children in order, so index 0 is the same control that Find returns now.

The expectations themselves do not change. For the entry, a density of 2.0 still means a corner radius of 40, and the stroke width is still 1; a second entry with a radius of 0 passes unnoticed today and fails afterwards with 40 expected and 0 found. For the picker, the gravity must still be GravityFlags.Right and the background still null, now for each picker and not only the one that the present code calls country. The casts to the renderer types stay as they are, so an element served by some other renderer still fails on the cast, and one with no renderer fails when its Control is read.

The walk stays inside Screen.OnUi, as it is now. I call ToList there so that the whole tree is traversed before the result leaves that call; a lazy sequence would carry the traversal out to wherever the test enumerates it. The screen text is read afterwards, in the assert's message, in the same shape as a message built from Text. The constraint to Element is kept, so the helper accepts exactly the types that Find accepts.

Some comments have to follow. The summary above Descendants explains Find's order and its throwing First, and both statements become wrong, so it should describe the list order and the failure message. The comments beside the asserts speak of one entry, one switch and the country picker, and should speak of each. The overview at the top says that the helpers find controls by walking the tree, which is worth making exact, because finding every control of a type is the point.

@@ -5,7 +5,8 @@
  * catalogue browsing, search, product details and favourites. Several tests edit the shared Store
  * data under the Store.Sync lock and undo the edit in a finally block, so that later tests see the
  * data they expect even after a failure. The helpers at the end find a tile by the bracketed index
- * that comes before its text in Text, and find controls by walking the logical element tree.
+ * that comes before its text in Text, and find every control of a type by walking the logical
+ * element tree.
  */
 using System;
 using System.Collections.Generic;
@@ -176,22 +177,28 @@
         public async Task RenderersRoundTheEntryAndStyleTheSwitch()
         {
             await Tap("nav_bar_search");
-            RoundedEntry entry = await Find<RoundedEntry>();
-            var entryRenderer = (RoundedEntryRenderer)Platform.GetRenderer(entry);
-            var background = Assert.IsType<GradientDrawable>(entryRenderer.Control.Background);
-            // The entry's corner radius is 20 density-independent units turned into pixels. For
-            // example, a density of 2.0 gives 40.
-            Assert.Equal(20 * entryRenderer.Context.Resources.DisplayMetrics.Density, background.CornerRadius);
-            Assert.Equal(1, background.StrokeWidth);
+            // Every rounded entry on the page is checked, so one that is left plain fails the test
+            // even when the first one is styled.
+            Assert.All(await FindAll<RoundedEntry>(), entry =>
+            {
+                var entryRenderer = (RoundedEntryRenderer)Platform.GetRenderer(entry);
+                var background = Assert.IsType<GradientDrawable>(entryRenderer.Control.Background);
+                // Each entry's corner radius is 20 density-independent units turned into pixels.
+                // For example, a density of 2.0 gives 40.
+                Assert.Equal(20 * entryRenderer.Context.Resources.DisplayMetrics.Density, background.CornerRadius);
+                Assert.Equal(1, background.StrokeWidth);
+            });
 
             // The test backs out of the search page before the settings menu entry is opened.
             await Back();
             await Menu(Resources.menuSETTINGS);
-            CustomSwitch notifications = await Find<CustomSwitch>();
-            var switchRenderer = (CustomSwitchRenderer)Platform.GetRenderer(notifications);
-            // The switch's native control must be built on a ContextThemeWrapper that carries the
-            // SwitchStyle theme.
-            Assert.Equal(Resource.Style.SwitchStyle, Assert.IsType<ContextThemeWrapper>(switchRenderer.Control.Context).ThemeResId);
+            Assert.All(await FindAll<CustomSwitch>(), toggle =>
+            {
+                var switchRenderer = (CustomSwitchRenderer)Platform.GetRenderer(toggle);
+                // Each switch's native control must be built on a ContextThemeWrapper that carries
+                // the SwitchStyle theme.
+                Assert.Equal(Resource.Style.SwitchStyle, Assert.IsType<ContextThemeWrapper>(switchRenderer.Control.Context).ThemeResId);
+            });
         }
 
         [Fact]
@@ -204,11 +211,13 @@
             await Tap("العناوين");
             await Tap("إضافة عنوان جديد");
 
-            CustomPicker country = await Find<CustomPicker>();
-            var renderer = (CustomPickerRenderer)Platform.GetRenderer(country);
-            // The country picker's native control must be right-aligned and have no background.
-            Assert.Equal(GravityFlags.Right, renderer.Control.Gravity);
-            Assert.Null(renderer.Control.Background);
+            Assert.All(await FindAll<CustomPicker>(), picker =>
+            {
+                var renderer = (CustomPickerRenderer)Platform.GetRenderer(picker);
+                // Each picker's native control must be right-aligned and have no background.
+                Assert.Equal(GravityFlags.Right, renderer.Control.Gravity);
+                Assert.Null(renderer.Control.Background);
+            });
         }
 
         // ---- Catalogue ----
@@ -550,14 +559,21 @@
         private string IconAfter(string item) =>
             Regex.Match(Text.Substring(Text.IndexOf(item, StringComparison.Ordinal)), @"\(image (add(?:ed)?_to_favourite)\)").Groups[1].Value;
 
-        /// <summary>The first element of type <typeparamref name="T"/> on the shown page.</summary>
-        private Task<T> Find<T>() where T : Element =>
-            Screen.OnUi(() => Descendants(Screen.CurrentPage).OfType<T>().First());
-
         /// <summary>
-        /// The element comes first and then each child's subtree in order, so Find returns the
-        /// first match in a depth-first walk. Find's First throws if no element of that type is on
-        /// the page.
+        /// Every element of type <typeparamref name="T"/> on the shown page, and always at least
+        /// one: a page without any fails the test with the type's name and the screen.
+        /// </summary>
+        private async Task<List<T>> FindAll<T>() where T : Element
+        {
+            List<T> found = await Screen.OnUi(() => Descendants(Screen.CurrentPage).OfType<T>().ToList());
+            // Assert.All passes on an empty list, so a missing control has to fail here.
+            Assert.True(found.Count > 0, $"No {typeof(T).Name} on:\n{Text}");
+            return found;
+        }
+
+        /// <summary>
+        /// The element comes first and then each child's subtree in order, so FindAll lists its
+        /// matches in the order of a depth-first walk.
         /// </summary>
         private static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(element.LogicalChildren.SelectMany(Descendants));
